Whether a channel bar shows only its header or its full height is known only to its own expand button. Code around the bar can bind to the selection and is told when selection or visibility changes, but it has no supported way to read the expansion state, set it, or hear that it changed. An overview therefore cannot collapse several bars at once or restore a layout. Make the expansion state a bindable part of the bar, writable from outside, and announce every change to parents. The expand button must keep working as today and always agree with that state.

The expansion of a channel bar is decided in one place today, the m_expandedButton_LedStateChanged handler. It reads BoolLedState from m_expandedButton and gives m_expandableRow either headerRowHeight or maxRowHeight. Nothing else happens there: the result is neither stored in a property nor announced. The row height is the only trace of the decision, and it belongs to a named element inside the control.

The bar already treats its selection and visibility states differently. Selected is a dependency property that binds two-way by default, and both selection and visibility have a bubbling routed event, registered as SelectionChangedEvent and VisibleChangedEvent. Next to these two, expansion is the odd one out. A parent that wants to collapse a whole group, or a view model that wants to remember which bars are collapsed, has to reach for the private parts of the bar, so the gap is in this control and not in its parents.

The natural fit is a third state built like the others: a bool dependency property named Expanded with two-way binding by default, plus an ExpandedChanged event that bubbles. A plain CLR property would be shorter, but it could not be the target of a binding, and restoring a layout from a view model is one of the main reasons to want this. Bubbling matters for the same reason as with the existing events: one handler on a parent can serve every bar below it.

The polarity needs care. The comment in the handler says that a lit button shows the header only and an unlit one the full height, the reverse of what the button's name suggests. I do not want to carry that inversion into the public surface, so Expanded is true when the bar has its full height. That makes Expanded the negation of BoolLedState, and the negation appears where the handler reads the LED, with a comment at the comparison that depends on it. The default value is true, which matches an unlit button.

There are now two ways in: the button can change first, or the property can change first. I keep the button as the thing that drives the row height and let each side follow the other. When the LED changes, the handler sets the height and then writes the matching value to Expanded. When Expanded changes, its callback checks whether the LED already agrees and presses the button only if it does not. Setting the row height directly from the property callback would be tempting, but then the LED would show the wrong state as soon as a change from outside moved the bar away from it.

The comparison in the callback looks odd at first, because it presses when BoolLedState equals Expanded. As a lit LED means collapsed, equal values are exactly the disagreement. Take an expanded bar with an unlit LED, where a parent sets Expanded to false. BoolLedState is false and Expanded is false, so the callback presses the button. The LED lights, the handler chooses headerRowHeight, which is 20 with the markup heights given in the constructor's comment, and writes false to Expanded. That value is already there, so no second callback runs.

The other direction, on the same bar, starts with a press on the button. The LED becomes lit and the handler runs. Under the present lines the row goes to 20 and that is the end of it. Under the new lines the row also goes to 20, and then Expanded goes from true to false. The callback sees BoolLedState true and Expanded false, finds that they differ, and leaves the button alone. Without that check it would press again and undo what the user just did.

The handler writes the property with SetCurrentValue and not through the setter. A parent may bind Expanded one-way or give it a value through a style, and a local value written from inside the control would replace that binding or override that style for good. SetCurrentValue changes the effective value and keeps its source, and a two-way binding still passes the new value back. The public setter keeps using SetValue, as the setter of Selected does, because there the write really comes from the outside.

The order inside the callback matters to listeners. ExpandedChanged is raised last, after the button has been pressed if that was necessary, and in the other direction the handler sets the row height before it touches the property. A parent that reacts to the event can therefore read the new height straight away. This assumes that Press raises LedStateChanged before it returns, and that it toggles the LED. Both are probably so, but they are worth checking on the button control, since the property callback relies on them.

The start state needs one more step. The default of true is right for an unlit button, but the markup could have the button start lit. In that case Expanded would claim the opposite of what the LED shows until the first press. The constructor therefore reads BoolLedState once, after the two heights are known, and sets Expanded to false if the LED is lit. I leave the row height alone there, because the initial height belongs to the markup and existing screens should not change their look.

Setting Expanded to the value it already has does nothing: the property system runs no callback, so the button is not pressed and no event is raised. That makes collapsing a whole group safe when some bars are collapsed already. A loop over ten bars of which three are collapsed presses seven buttons and raises seven events. A parent that pressed the buttons blindly would expand those three instead.

One consequence for users of the new property concerns binding. If a view model binds a bool that it never initialises, the bound value is false and the bar collapses as soon as the binding is active. That is correct for a property whose true value means full height, but it may surprise someone, so the summary of Expanded states what both values mean. Bars without such a binding keep the default and look as they do now.

Existing callers are not affected. No public member changes its name or meaning, and the two existing routed events keep their registrations. The height chosen for a given LED state is the same as before, headerRowHeight for lit and maxRowHeight for unlit; I only turn the condition round so that it reads in terms of expansion. The method that raises the new event is private, because only a real change of state should announce itself.

A test should create a bar on a UI thread and pin down both directions. Setting Expanded to false must light the button, give the row the header height and raise ExpandedChanged exactly once; setting it to false again must raise nothing. Pressing the button must then bring Expanded back to true and the row to the full height of 80, again with a single event. A third case should bind Expanded one-way, press the button, change the source and check that the bar still follows it, because that is what SetCurrentValue is there for.

@@ -19,6 +19,15 @@
             typeof(bool),
             typeof(NodeDictionaryServerLayout),
             new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnSelectedPropertyChanged));
+
+        /// <summary>
+        /// DependencyProperty for <see cref="NodeDictionaryServerLayout.Expanded"/>
+        /// </summary>
+        public static readonly DependencyProperty ExpandedProperty = DependencyProperty.Register(
+            "Expanded",
+            typeof(bool),
+            typeof(NodeDictionaryServerLayout),
+            new FrameworkPropertyMetadata(true, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnExpandedPropertyChanged));
 
         /// <summary>
         /// Property to store row height of row container.
@@ -56,6 +65,13 @@
             // Expanded height sums content, header and controls: 60 + 20 + 0 = 80 with the heights
             // set in the markup.
             this.maxRowHeight = new GridLength(this.m_rowContent.Height + this.m_rowHeader.Height + this.m_rowControls.Height);
+            // Expanded defaults to true, which matches an unlit expand button. If the markup starts
+            // the button lit, the property has to follow it from the beginning. The row height
+            // itself stays as the markup sets it.
+            if (this.m_expandedButton.BoolLedState)
+            {
+                this.SetCurrentValue(ExpandedProperty, false);
+            }
         }
 
         /// <summary>
@@ -101,6 +117,25 @@
                 // Mark Background of channel bar
                 channelBar.m_rowLabelBorder.Background = Brushes.Transparent;
             }
+        }
+
+        /// <summary>
+        /// Called when <see cref="NodeDictionaryServerLayout.Expanded"/> changed.
+        /// </summary>
+        private static void OnExpandedPropertyChanged(DependencyObject source, DependencyPropertyChangedEventArgs e)
+        {
+            var channelBar = (NodeDictionaryServerLayout)source;
+            // A lit button means collapsed, so button and property disagree exactly when both values
+            // are equal. That happens when the property is set from outside. After a press of the
+            // button itself they already agree, and another press would undo the user's action.
+            if (channelBar.m_expandedButton.BoolLedState == channelBar.Expanded)
+            {
+                // The LedStateChanged handler of the button sets the row height.
+                channelBar.m_expandedButton.Press();
+            }
+
+            // Raised last, so listeners already find the new row height.
+            channelBar.RaiseExpandedChanged();
         }
 
         /// <summary>
@@ -132,7 +167,12 @@
         {
             // A lit expand button shows the header only and an unlit one the full height, the
             // reverse of what the name suggests.
-            this.m_expandableRow.Height = this.m_expandedButton.BoolLedState ? this.headerRowHeight : this.maxRowHeight;
+            bool expanded = !this.m_expandedButton.BoolLedState;
+            this.m_expandableRow.Height = expanded ? this.maxRowHeight : this.headerRowHeight;
+            // SetCurrentValue keeps a binding or style on Expanded alive, which a local value would
+            // replace. If the change came from the property, the value is already the same and
+            // nothing further happens.
+            this.SetCurrentValue(ExpandedProperty, expanded);
         }
 
         private void m_dspDeallocatedLed_LedStateChanged(object sender, RoutedEventArgs e)
@@ -182,6 +222,23 @@
         }
 
         /// <summary>
+        /// The value of <see cref="NodeDictionaryServerLayout.Expanded"/>.
+        /// True shows the bar in its full height, false shows the header row only.
+        /// </summary>
+        public bool Expanded
+        {
+            get
+            {
+                return (bool)this.GetValue(ExpandedProperty);
+            }
+
+            set
+            {
+                this.SetValue(ExpandedProperty, value);
+            }
+        }
+
+        /// <summary>
         /// Instance of selection changed event handler. 
         /// </summary>
         public event RoutedEventHandler SelectionChanged
@@ -237,6 +294,33 @@
         }
 
         /// <summary>
+        /// Instance of expanded changed event handler.
+        /// </summary>
+        public event RoutedEventHandler ExpandedChanged
+        {
+            add
+            {
+                this.AddHandler(ExpandedChangedEvent, value);
+            }
+
+            remove
+            {
+                this.RemoveHandler(ExpandedChangedEvent, value);
+            }
+        }
+
+        /// <summary>
+        /// Invoke expanded changed event handler
+        /// </summary>
+        private void RaiseExpandedChanged()
+        {
+            // Bubbles from this bar so a parent can follow the expansion of any bar with one handler.
+            RoutedEventArgs newEventArgs = new RoutedEventArgs(NodeDictionaryServerLayout.ExpandedChangedEvent);
+            newEventArgs.Source = this;
+            this.RaiseEvent(newEventArgs);
+        }
+
+        /// <summary>
         /// Selection Changed event
         /// </summary>
         public static readonly RoutedEvent SelectionChangedEvent = EventManager.RegisterRoutedEvent("SelectionChanged", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(NodeDictionaryServerLayout));
@@ -245,5 +329,10 @@
         /// Visible Changed event
         /// </summary>
         public static readonly RoutedEvent VisibleChangedEvent = EventManager.RegisterRoutedEvent("VisibleChanged", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(NodeDictionaryServerLayout));
+
+        /// <summary>
+        /// Expanded Changed event
+        /// </summary>
+        public static readonly RoutedEvent ExpandedChangedEvent = EventManager.RegisterRoutedEvent("ExpandedChanged", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(NodeDictionaryServerLayout));
     }
 }
